Firefox is always found and cleaned up under the fixed process name "firefox", even when the configured browser binary path points to an executable with a different name, such as a renamed or rebuilt Firefox. In that case the stale browser is not killed before start-up, the browser window and its dialogs are never found, and the browser is not killed on shutdown. The adapter should also handle processes named after the configured binary, while everything that works today with a standard Firefox binary or no binary path keeps working exactly as before.

Before starting the driver, `CreateWebDriverCore` passes `browserBinaryPath` straight into `options.BrowserExecutableLocation`, so Firefox is launched from whatever executable the caller configured. Everything else in the class ignores that path. The pre-start cleanup calls `WebServerHelper.KillProcess("firefox")`. `GetProcesses` returns `Process.GetProcessesByName("firefox")`, and `BrowserWindowHandle` takes the main window from those processes. The fallback kill in `DisposeWebDriver` again names "firefox" literally. The launch follows the configuration, but finding and cleaning up the browser follow a hard-coded name.

This works as long as the executable really is called firefox.exe. If the binary path points to an executable with any other name, the launched process is not called "firefox". `GetProcesses` then finds nothing (or only an unrelated stock Firefox), `BrowserWindowHandle` stays zero and is searched again on every read, and `DialogWindowHandle` probably fails or searches the wrong tree when it calls `AutomationElement.FromHandle` with a zero handle. A leftover instance of that executable from an earlier run also survives the pre-start kill, and the kill on shutdown leaves the process running.

The fix is to work out the set of process names from the binary path once, at the point where the path becomes known, which is the start of `CreateWebDriverCore`. I store that set in a field and use it in every place that now uses the literal. A small static helper builds the set. It always contains "firefox". When `Path.GetFileNameWithoutExtension` of the trimmed binary path gives a non-empty name that differs from "firefox" ignoring case, that name is added as well. The field starts out holding only "firefox", so `BrowserWindowHandle` and `DisposeWebDriver` act as they do today if they run before any driver has been created.

I keep "firefox" in the set instead of replacing it with the derived name. A launcher executable can start the real firefox.exe and then exit, and in that case the derived name alone would lose the window the current code finds. Keeping both names means the new behaviour is a strict superset of today's: every process that is killed or searched now still is, and only processes named after the configured binary are added. I also considered reading the name from the driver or the service, but the class comment deliberately avoids the driver service for window lookup, and process names match the existing `GetProcessesByName` approach.

`Path.GetFileNameWithoutExtension` can throw `ArgumentException` for paths with invalid characters on the .NET Framework. That case falls back to "firefox" only. It should not abort driver creation, because `FirefoxOptions` itself decides what to do with such a path. A null or whitespace path also gives only "firefox". The driver is then created with that path as the executable location, exactly as before.

Two helpers keep the call sites simple. `KillBrowserProcesses` loops over the names and calls `WebServerHelper.KillProcess` for each one, which the file already calls with a string. `GetProcesses` gathers `Process.GetProcessesByName` results for each name into a `List<Process>` and returns an array, so its private signature stays the same. The list needs `System.Collections.Generic`, so that using is added.

In `DisposeWebDriver`, the literal "firefox" kill becomes `KillBrowserProcesses()`, followed as before by the "plugin-container" kill. The order stays firefox first, then the binary-named processes, then plugin-container. The condition deciding whether to kill at all is unchanged. The same helper replaces the literal kill in `CreateWebDriverCore`, right after the names are computed, so a stale instance of a custom-named executable is now cleared before launch.

The enumeration order affects `BrowserWindowHandle`. Its loop keeps the last process that has a main window. Because "firefox" processes come first and binary-named processes after them, a window belonging to the configured binary wins when both exist. That is the better choice, since it is the browser the driver just started. The comment in that getter says "firefox processes" and needs updating to describe the two name groups and their order. The header comment speaks of killing and finding processes "by process name" as if there were only one, so it is rewritten to describe the binary-derived name as well.

Example one: `browserBinaryPath` is "C:\Program Files\Mozilla Firefox\firefox.exe". The derived name is "firefox", which equals the default, so the set is just "firefox". Kills, lookups and disposal run exactly as now. Example two: `browserBinaryPath` is "D:\Browsers\waterfox.exe". Today only "firefox" is killed and searched, so the launched waterfox process is never found, its handle stays zero, and it is left running if CloseMainWindow cannot be reached. With the new lines the set is "firefox" and "waterfox". Both are killed before start, both are searched for a main window, and both are killed on the fallback path of disposal.

A test should pin down the name helper: null, empty and whitespace give only "firefox". A path ending in "FIREFOX.EXE" gives only "firefox", because of the case-insensitive comparison. A path with invalid characters gives only "firefox" without throwing. A path ending in "waterfox.exe" gives "firefox" followed by "waterfox" in that order. A test of `BrowserWindowHandle` that needs real processes would be integration-level, so the helper tests carry most of the weight.

The only caller I know of constructs `FirefoxBrowser` with the parameterless constructor. That still compiles and behaves the same, because nothing public or protected changes signature. `DialogWindowHandle` itself needs no change. It reads `BrowserWindowHandle`, which now finds the right window for custom binaries.

@@ -1,28 +1,61 @@
 /*
- * Starts Firefox through FirefoxDriver after killing any running firefox processes. It finds the
- * browser window and any modal dialog by process name and UI Automation, not through the driver
- * service. BrowserWindowHandle is looked up on first use and then cached. DialogWindowHandle
- * searches for a Firefox dialog only when the base class finds none. Disposal first tries to close
- * the main window, and kills the firefox and plugin-container processes if that does not finish.
+ * Starts Firefox through FirefoxDriver after killing any running Firefox processes. The processes
+ * are looked up under the name "firefox" and, when the browser binary path names a differently
+ * called executable, under that executable's name as well. It finds the browser window and any
+ * modal dialog by those process names and UI Automation, not through the driver service.
+ * BrowserWindowHandle is looked up on first use and then cached. DialogWindowHandle searches for a
+ * Firefox dialog only when the base class finds none. Disposal first tries to close the main
+ * window, and kills the Firefox and plugin-container processes if that does not finish.
  */
 using DevExpress.ExpressApp.EasyTest.WebAdapter.Utils;
 using OpenQA.Selenium.Firefox;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Automation;
 using System.IO;
 
 namespace DevExpress.ExpressApp.EasyTest.SeleniumWebAdapter {
     public class FirefoxBrowser : WebBrowserBase {
+        private const string DefaultProcessName = "firefox";
         private IntPtr browserWindowHandle;
+        // Until a driver is created only the default name is used.
+        private string[] processNames = new string[] { DefaultProcessName };
+        // "firefox" always comes first; the binary's own name follows when it differs.
+        private static string[] GetProcessNames(String browserBinaryPath) {
+            if(string.IsNullOrWhiteSpace(browserBinaryPath)) {
+                return new string[] { DefaultProcessName };
+            }
+            string binaryName = null;
+            try {
+                binaryName = Path.GetFileNameWithoutExtension(browserBinaryPath.Trim());
+            }
+            catch(ArgumentException) {
+            }
+            if(string.IsNullOrWhiteSpace(binaryName) || string.Equals(binaryName, DefaultProcessName, StringComparison.OrdinalIgnoreCase)) {
+                return new string[] { DefaultProcessName };
+            }
+            return new string[] { DefaultProcessName, binaryName };
+        }
         private Process[] GetProcesses() {
-            return Process.GetProcessesByName("firefox");
+            List<Process> result = new List<Process>();
+            foreach(string processName in processNames) {
+                result.AddRange(Process.GetProcessesByName(processName));
+            }
+            return result.ToArray();
+        }
+        private void KillBrowserProcesses() {
+            foreach(string processName in processNames) {
+                WebServerHelper.KillProcess(processName);
+            }
         }
         protected override OpenQA.Selenium.Remote.RemoteWebDriver CreateWebDriverCore(String webDriverPath, String browserBinaryPath) {
             // The passed driver path is replaced by this assembly's folder, so the driver service
             // and the optional FirefoxProfile folder are both looked up beside the assembly.
             webDriverPath = Path.GetDirectoryName(GetType().Assembly.Location);
-            WebServerHelper.KillProcess("firefox");
+            // The binary path decides which process names are killed here and searched later.
+            processNames = GetProcessNames(browserBinaryPath);
+            KillBrowserProcesses();
             FirefoxDriverService service = string.IsNullOrWhiteSpace(webDriverPath)
                 ? FirefoxDriverService.CreateDefaultService()
                 : FirefoxDriverService.CreateDefaultService(webDriverPath);
@@ -54,16 +87,17 @@
             // Because && binds tighter than ||, the wait and HasExited are tested together.
             if(browserProcess == null || !browserProcess.CloseMainWindow() || 
                 !browserProcess.WaitForExit(5000) && !browserProcess.HasExited) {
-                WebServerHelper.KillProcess("firefox");
+                KillBrowserProcesses();
                 WebServerHelper.KillProcess("plugin-container");
             }
             webDriver.Dispose();
         }
         protected override IntPtr BrowserWindowHandle {
             get {
-                // If several firefox processes have a main window, the last one enumerated is
-                // kept. If none has one, the field stays zero and the search runs again on the
-                // next read.
+                // If several matching processes have a main window, the last one enumerated is
+                // kept. Processes named "firefox" are enumerated before those named after the
+                // browser binary, so a window of the configured binary wins. If none has one, the
+                // field stays zero and the search runs again on the next read.
                 if(browserWindowHandle == IntPtr.Zero) {
                     foreach(var process in GetProcesses()) {
                         if(process.MainWindowHandle != IntPtr.Zero) {
